When a user picks return-specific preferences to carry over, some of them may be blank in the data set being copied from. An identical-shipment count, sender account or outbound association that is blank is quietly left alone, and the target keeps its old value. The caller cannot tell that apart from a successful copy, so a stale value can pass for a carried one. After a merge, callers should be able to find out which chosen return preferences had nothing to copy, by the names they were chosen under. What gets merged must not change.

Merge runs the inherited merge on the shipment details and then loops over compiledReturnUpdates, calling each kept work unit with the two data sets. The units are of a delegate type that returns void, so whatever a unit decides internally is lost as soon as it returns. Merge then hands back returnUserPref, and nothing about the call says which of the chosen preferences took effect.

That matters because three of the five units copy conditionally. CopyIdenticalCopies tests IsNUMBER_IDENTICAL_COPIESNull on the carried row, CopySenderAccount tests IsACCTNull, and CopyAssocTrkNbr makes three separate null tests. When a test finds a blank, the value in the result stays as it is. That is a sensible merge rule and I want to keep it, but today it is silent.

Take a result whose NUMBER_IDENTICAL_COPIES is 4 and a carried set where that column is null, with the count preference chosen. Under the present lines the unit skips the assignment, the result still says 4, and the caller sees exactly what it would see if the carried set had also said 4. With the new lines the result still says 4, but "Number of identical shipments" appears in BlankReturnPreferences once Merge returns.

The cause has two parts. The unit knows whether it copied but has no way to say so, and the compiled list holds bare delegates, so even if a unit could answer, Merge would not know which display name it stands for. BuildCompiledUpdates has the name in its hand as s and then drops it. Both facts have to survive as far as the loop in Merge.

I therefore make the delegate return bool, with false meaning that every value the unit would copy is blank in the carried set. The compiled list becomes a list of KeyValuePair entries, pairing the name with the unit. KeyValuePair comes from System.Collections.Generic, which the class already relies on for List and Dictionary, so no new type is needed. The delegate is private, so its new return type cannot reach outside this class.

An alternative is to have Merge test the carried columns itself before calling each unit. That would duplicate the null tests the units already make, and the two copies could drift apart when a unit gains a field. Comparing the result before and after each unit is worse, because a carried value equal to the existing one would look like no copy at all. The unit is the only place that really knows.

Changing what Merge returns is also out. It returns the updated data set, and callers probably use that value directly. An additional overload with an output argument would work, but a property read after the merge leaves the existing call alone and lets a caller who does not care ignore it. The property gives out a read-only wrapper, so a caller cannot tamper with the list held inside.

The flag units need a decision. CopyPrintReturnInstructionsFlag and CopyIdenticalLabelFlag assign unconditionally, with no null test, so they simply return true. I do not add a null test to them: that would alter what is merged or which exceptions can surface, and the aim here is only to report. For a selection of "Currency" and "Identical Labels", only the label flag unit enters the return list, it copies, and the report stays empty.

CopyAssocTrkNbr covers a tracking number, a ship date and an RMA number under one name. Its three tests are independent, so a carried set with only a ship date does copy something. I treat the name as blank only when all three are null, using a local that any successful assignment sets to true. The alternative, reporting it when any one is missing, would tell the user that nothing came across when in fact a date did. The RMA number still goes to both the return row and the shipment row.

Duplicates need care too. A name listed twice adds its unit twice and Merge runs it twice, and I leave that alone. A report naming the same preference twice would be noise, though, so Merge checks whether the name is already in the list before adding it. The order of the report otherwise follows the order in which the caller listed the names, since that is the order of the compiled list.

The lifetime of the report also has to be clear. Merge starts a fresh list before the inherited merge runs, so a second merge never shows leftovers from the first, even if the inherited step throws. BuildCompiledUpdates starts a fresh one as well, since an old report says nothing about a new selection. I replace the list rather than clear it, so a report a caller has kept from an earlier merge does not empty itself behind their back. The field also starts as an empty list, which makes the property safe to read before anything has run.

The scope is deliberately the return preferences. The shared shipment details go through base.Merge, and nothing here learns what that step leaves out. Extending the report there would mean changing the inherited work units, which is a separate matter. The property comment says this outright, so that an empty list is not taken as proof that every chosen preference was copied. Names that are in no return table are likewise skipped as before and do not appear.

The comments need to follow. The opening description should mention the report, the delegate summary should explain its result, and the compiled list summary should say why names are kept. The dicoOpsReturn table uses the same delegate type, so it picks up the new return value without any change to its declaration, and the copy methods keep their names, so their registrations probably need nothing either.

A test should pin the count case above, with 4 kept and the name reported, and its opposite, where a carried count of 2 replaces the 4 and the report is empty. It should cover the association unit with only a ship date present and again with all three fields null, a blank preference listed twice but reported once, and two merges in a row where only the first has a blank. It should also check that Merge still returns the same returnUserPref instance it was given.

@@ -3,8 +3,9 @@
  * first refills the general, international and return tables, each keyed by a display name. It
  * then keeps, in the order the caller lists them, the work units whose names match. Merge runs the
  * inherited merge on the shipment details, then each kept return unit, writing into the first data
- * set and returning it. Initialize must run before Merge, because the compiled list is null until
- * then.
+ * set and returning it. Merge also notes which of the chosen return preferences were blank in the
+ * second data set, and BlankReturnPreferences gives out their names. Initialize must run before
+ * Merge, because the compiled list is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 
         /// <summary>
         /// Built anew on each BuildCompiledUpdates call; a name listed twice adds its unit twice,
-        /// so Merge runs it twice.
-        /// </summary>
-        private List<MergerReturnWorkUnit> compiledReturnUpdates;
+        /// so Merge runs it twice. Each unit is kept with the name it was chosen by, so that Merge
+        /// can report that name.
+        /// </summary>
+        private List<KeyValuePair<string, MergerReturnWorkUnit>> compiledReturnUpdates;
+
+        /// <summary>
+        /// Replaced rather than cleared by BuildCompiledUpdates and Merge, so a list handed out
+        /// earlier keeps its content.
+        /// </summary>
+        private List<string> blankReturnPreferences = new List<string>();
 
         /// <summary>
         /// Static, so every instance shares one table; buildDictionary clears and refills it,
@@ -34,9 +42,32 @@
 
         /// <summary>
         /// Copies chosen values from the second data set into the first, changing the first in
-        /// place.
-        /// </summary>
-        private delegate void MergerReturnWorkUnit(ReturnShippingDataSet result, ReturnShippingDataSet original);
+        /// place. Returns false when every value it would copy is blank in the second data set, so
+        /// that nothing was copied.
+        /// </summary>
+        private delegate bool MergerReturnWorkUnit(ReturnShippingDataSet result, ReturnShippingDataSet original);
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Names of the chosen return preferences that the latest Merge could not copy because the
+        /// carried data set was blank there; for example "Number of identical shipments" when it
+        /// holds no count. The result keeps its own value for these.
+        /// </summary>
+        /// <remarks>
+        /// Covers the return preferences only, not the shipment details handled by the inherited
+        /// merge. Names come in the order they were chosen, each at most once. The list is empty
+        /// before the first Merge and after a new Initialize.
+        /// </remarks>
+        public IList<string> BlankReturnPreferences
+        {
+            get
+            {
+                return blankReturnPreferences.AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -65,14 +96,16 @@
             base.BuildCompiledUpdates(values);
 
             List<string> enumerable = new System.Collections.Generic.List<string>(values);
-            this.compiledReturnUpdates = new List<MergerReturnWorkUnit>();
+            this.compiledReturnUpdates = new List<KeyValuePair<string, MergerReturnWorkUnit>>();
+            // A report from an earlier Merge says nothing about the new selection.
+            this.blankReturnPreferences = new List<string>();
             // Names not in the return table are skipped without error; for example values
             // {"Currency", "Identical Labels"} adds only CopyIdenticalLabelFlag to this list.
             foreach (string s in enumerable)
             {
                 if (dicoOpsReturn.ContainsKey(s))
                 {
-                    compiledReturnUpdates.Add(dicoOpsReturn[s]);
+                    compiledReturnUpdates.Add(new KeyValuePair<string, MergerReturnWorkUnit>(s, dicoOpsReturn[s]));
                 }
             }
         }
@@ -82,16 +115,28 @@
         /// </summary>
         /// <param name="returnUserPref"></param>
         /// <param name="carriedValues"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The updated returnUserPref; BlankReturnPreferences then tells which chosen return
+        /// preferences had nothing to copy.
+        /// </returns>
         public ReturnShippingDataSet Merge(ReturnShippingDataSet returnUserPref, ReturnShippingDataSet carriedValues)
         {
+            // Started afresh first, so names from a previous Merge never linger.
+            this.blankReturnPreferences = new List<string>();
+
             // Shared shipment details go through the inherited merge before the return-specific
             // fields are copied.
             base.Merge(returnUserPref.ShipmentDetails, carriedValues.ShipmentDetails);
 
-            foreach (var merger in compiledReturnUpdates)
-            {
-                merger(returnUserPref, carriedValues);
+            foreach (var update in compiledReturnUpdates)
+            {
+                bool copied = update.Value(returnUserPref, carriedValues);
+
+                // A name listed twice runs twice but is reported once.
+                if (!copied && !blankReturnPreferences.Contains(update.Key))
+                {
+                    blankReturnPreferences.Add(update.Key);
+                }
             }
             // The return value is returnUserPref itself, updated in place, not a new data set.
             return returnUserPref;
@@ -106,11 +151,13 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="carried"></param>
-        private static void CopyPrintReturnInstructionsFlag(ReturnShippingDataSet result, ReturnShippingDataSet carried)
+        /// <returns>Always true, as the flag is always copied</returns>
+        private static bool CopyPrintReturnInstructionsFlag(ReturnShippingDataSet result, ReturnShippingDataSet carried)
         {
             // Copied unconditionally and reads row 0 only, so both ReturnShipment tables need at
             // least one row.
             result.ReturnShipment[0].RETURN_INSTRUCT_PRINT_FLAG = carried.ReturnShipment[0].RETURN_INSTRUCT_PRINT_FLAG;
+            return true;
         }
 
         /// <summary>
@@ -118,9 +165,11 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="carried"></param>
-        private static void CopyIdenticalLabelFlag(ReturnShippingDataSet result, ReturnShippingDataSet carried)
+        /// <returns>Always true, as the flag is always copied</returns>
+        private static bool CopyIdenticalLabelFlag(ReturnShippingDataSet result, ReturnShippingDataSet carried)
         {
             result.ReturnShipment[0].IdenticalCopiesFlag = carried.ReturnShipment[0].IdenticalCopiesFlag;
+            return true;
         }
 
         /// <summary>
@@ -128,14 +177,18 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="carried"></param>
-        private static void CopyIdenticalCopies(ReturnShippingDataSet result, ReturnShippingDataSet carried)
+        /// <returns>False when the carried count is blank</returns>
+        private static bool CopyIdenticalCopies(ReturnShippingDataSet result, ReturnShippingDataSet carried)
         {
             // A null count in the carried set leaves the result's current count in place rather
             // than clearing it.
-            if (!carried.ReturnShipment[0].IsNUMBER_IDENTICAL_COPIESNull())
-            {
-                result.ReturnShipment[0].NUMBER_IDENTICAL_COPIES = carried.ReturnShipment[0].NUMBER_IDENTICAL_COPIES;
-            }
+            if (carried.ReturnShipment[0].IsNUMBER_IDENTICAL_COPIESNull())
+            {
+                return false;
+            }
+
+            result.ReturnShipment[0].NUMBER_IDENTICAL_COPIES = carried.ReturnShipment[0].NUMBER_IDENTICAL_COPIES;
+            return true;
         }
 
         /// <summary>
@@ -143,14 +196,18 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="carried"></param>
-        private static void CopySenderAccount(ReturnShippingDataSet result, ReturnShippingDataSet carried)
+        /// <returns>False when the carried account is blank</returns>
+        private static bool CopySenderAccount(ReturnShippingDataSet result, ReturnShippingDataSet carried)
         {
             // Only the first Sender row is read and written; a null account in the carried set
             // keeps the result's account.
-            if (!carried.ShipmentDetails.Sender[0].IsACCTNull())
-            {
-                result.ShipmentDetails.Sender[0].ACCT = carried.ShipmentDetails.Sender[0].ACCT;
-            }
+            if (carried.ShipmentDetails.Sender[0].IsACCTNull())
+            {
+                return false;
+            }
+
+            result.ShipmentDetails.Sender[0].ACCT = carried.ShipmentDetails.Sender[0].ACCT;
+            return true;
         }
 
         /// <summary>
@@ -158,18 +215,23 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="carried"></param>
-        private static void CopyAssocTrkNbr(ReturnShippingDataSet result, ReturnShippingDataSet carried)
-        {
+        /// <returns>False when all three carried fields are blank</returns>
+        private static bool CopyAssocTrkNbr(ReturnShippingDataSet result, ReturnShippingDataSet carried)
+        {
+            bool copied = false;
+
             // The three fields are checked independently, so a carried set with only a ship date
-            // still copies that date.
+            // still copies that date, and counts as copied.
             if (!carried.ReturnShipment[0].IsASSO_OUTBOUND_TRACKNBRNull())
             {
                 result.ReturnShipment[0].ASSO_OUTBOUND_TRACKNBR = carried.ReturnShipment[0].ASSO_OUTBOUND_TRACKNBR;
+                copied = true;
             }
 
             if (!carried.ReturnShipment[0].IsASSO_OUTBOUND_SHIP_DATENull())
             {
                 result.ReturnShipment[0].ASSO_OUTBOUND_SHIP_DATE = carried.ReturnShipment[0].ASSO_OUTBOUND_SHIP_DATE;
+                copied = true;
             }
 
             if (!carried.ReturnShipment[0].IsASSOC_RMA_NBRNull())
@@ -178,7 +240,10 @@
                 // The RMA number goes to both the return row and the shipment row, keeping the two
                 // in step.
                 result.ShipmentDetails.Shipment[0].RMA_NBR = carried.ReturnShipment[0].ASSOC_RMA_NBR;
-            }
+                copied = true;
+            }
+
+            return copied;
         }
 
         private void buildDictionary()
